In the protect properties dialog, a bit cell accepts any text. If the text is not a whole number, pressing OK fails partway through saving. By then the name, parameter string, nick text, word and any earlier rows have already been written to the element, and the remaining rows have not.

Mistyped bit numbers should be caught before anything is saved. The user should see which cells are wrong, be told what is expected, and be able to correct them or cancel with the element untouched. Empty bit cells must stay allowed, and bit numbers that save today must still save.

The OK handler writes as it goes. Once it knows there is an element, it assigns the name, then the parameter string, the nick text and the word, and only then walks the input rows. The comment inside that loop admits the weakness: a bit cell with non-numeric text makes Convert.ToInt32 throw before anything is written for that row or any later one. Everything ahead of that row has already reached the element by then.

This breaks what the form promises. The header says the element is untouched until OK is pressed, and a user reasonably expects OK to save either everything or nothing. Here one typing slip leaves a mixture: new text fields, some updated inputs, and old outputs, since outputs come later. Deleted connectors are removed last, so they stay too. Cancelling afterwards cannot take back the values that are already written.

Take two input rows whose bit cells hold "2" and "x". Under the present lines the four text and word values are stored, the first row is saved with bit 2, and the second row throws a FormatException. With the new lines the second cell is found before the first assignment. The cell gets an error mark, a message quotes "x", and the handler returns with the element exactly as it was.

A second example is "99999999999". It consists only of digits, yet it does not fit an int, so the conversion throws an OverflowException today. The new check uses int.TryParse, which returns false for it, so the cell is treated like any other bad entry. I word the hint in terms of a whole number, and the message quotes the rejected value, so an over-long entry is at least easy to recognise.

The simplest alternative is to wrap the conversion in a try block inside the loop. That would soften the crash but not the half-finished save, because the text fields and earlier rows are already stored. Substituting -1 for bad text would be worse: -1 is what an empty cell means here, so the typing mistake would vanish without the user learning of it. Checking first is the only order that keeps the save whole.

I could also refuse the value while the cell is being edited, by cancelling the grid's validation. That traps the focus in the cell, which is irritating when the user wants to look at another row or simply cancel. Marking the cell as soon as its value changes and refusing only at OK gives early feedback without locking anyone in. Once the value is corrected, the same handler clears the mark.

Keeping the dialog open depends on how the button works. Its DialogResult is OK, so the form already has that result when the click handler runs, and it closes once the handler finishes. Setting the form's DialogResult to None cancels the close. I do that before showing the message box, so no closing result is pending while the message is on screen. Cancel still works normally afterwards, and nothing has been written that it would need to undo.

The check has to agree with the save about which cells matter. The loop's bit expression ignores the cell when the element has a subscheme or the cell's value is null. So the search returns nothing at all for an element with a subscheme, and a null value counts as valid. Without the first rule the form could complain about a number it never intends to read.

It also has to accept exactly the text that converts today. int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32 does, so a leading sign or surrounding spaces still pass, and "3.5" fails in both. I deliberately add no lower or upper bound. A loaded bit may be -1, and nothing in this form states a maximum, so a range rule would be a guess that might block elements which save now.

Both grids are always searched in full, even when the first input is already bad. That way every wrong cell carries its mark after a single press of OK, and the user can fix them all before trying again. The message and the focus concern only the first bad cell, with inputs ahead of outputs, because a box per cell would be tiresome. The new-row line is skipped, as it is in the saving loop, and a deleted row is no longer in the grid to be checked.

Moving to the bad cell needs one precaution. The grid throws if its current cell is set to one in a hidden column, and this form can be shown with the bit columns hidden. Such a cell cannot be typed into, so a bad value there is unlikely, but I test the cell's Visible property before assigning it. The message appears either way, and the focus moves only when there is somewhere to move it.

The value-changed handler is attached in the constructor next to the lines that hand both grids to the base form. It ignores negative row indexes and every column except the bit column, so changes to numbers, labels and names pass through it without effect. The two bit constants happen to be equal, but I still pick one by grid, so that the handler does not quietly depend on that coincidence if either layout changes.

Three comments need to follow the behaviour. The header describes what OK does, the handler's summary says the dialog closes when it finishes, and the loop comment describes a throw that checked rows can no longer cause. The number cell's cast stays as it is; that column is numbered by the form and is probably not open to typing. The scheme editor and the library control only construct the form and set its properties, and that keeps working unchanged.

Tests should pin down three outcomes. With "x" in an output bit cell, OK must leave the name, the word and every connector unchanged, and the form's result must be None. After that cell is corrected to "4", the mark must be gone and OK must save bit 4. An element with a subscheme, and one whose bit cells are empty, must still save without any message. A further case with bad cells in both grids should confirm that both are marked and that the input is the one selected.

@@ -1,9 +1,11 @@
 /*
  * Edits a protect element's name, parameter string, nick text, word value and its input and output
  * connectors, which are shown one per row in two grids. Assigning Protect fills the grids and tags
- * each row with its connector. Pressing OK writes the text fields back, updates tagged connectors
- * in place, adds connectors for untagged rows, then removes the connectors of deleted rows. Until
- * OK is pressed the element is not touched. ReadOnly and the application's rights mode decide what
+ * each row with its connector. Pressing OK first checks the bit cells: if one of them does not hold
+ * a whole number, it is marked, the dialog stays open and nothing is saved. Otherwise OK writes the
+ * text fields back, updates tagged connectors in place, adds connectors for untagged rows, then
+ * removes the connectors of deleted rows. Until OK is pressed with valid bit cells the element is
+ * not touched. ReadOnly and the application's rights mode decide what
  * can be edited, and first-column row numbers are kept contiguous as rows are added and deleted.
  */
 #region usings
@@ -33,6 +35,16 @@
         private const int OutputBitNumberIndex = 1;
         private const int OutputLabelIndex = 2;
         private const int OutputNameIndex = 3;
+
+        /// <summary>
+        /// Hint for a bit cell whose text cannot be saved. It is the error text of the cell and the
+        /// second line of the message shown on OK.
+        /// </summary>
+        private const string BitNumberErrorText = "Enter a whole number or leave the cell empty.";
+        /// <summary>
+        /// First line of the message shown on OK. The argument is the rejected cell value.
+        /// </summary>
+        private const string InvalidBitNumberFormat = "\"{0}\" is not a valid bit number.";
 
         /// <summary>
         /// Element being edited. Its connectors are copied into the grids by LoadProtect and
@@ -131,6 +143,9 @@
             InitializeComponent();
             DataGridViewOutputs = dataGridViewOutputs;
             DataGridViewInputs = dataGridViewInputs;
+
+            dataGridViewInputs.CellValueChanged += dataGridViews_BitCellValueChanged;
+            dataGridViewOutputs.CellValueChanged += dataGridViews_BitCellValueChanged;
 
             UpdateOperationsAvailability();
         }
@@ -273,13 +288,25 @@
         }
 
         /// <summary>
-        /// The button's DialogResult is OK, so the dialog closes after this handler finishes. The
-        /// name and parameter string are trimmed, but the nick text is stored as typed.
+        /// The button's DialogResult is OK, so the dialog closes after this handler finishes, unless
+        /// an invalid bit cell resets the result. The name and parameter string are trimmed, but the
+        /// nick text is stored as typed.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (_protectElement != null)
             {
+                // Checked before the first assignment, so a mistyped bit never leaves the element
+                // half saved.
+                DataGridViewCell invalidCell = FindInvalidBitCell();
+                if (invalidCell != null)
+                {
+                    // Cancels the close that the button has already requested.
+                    DialogResult = DialogResult.None;
+                    ShowInvalidBitCell(invalidCell);
+                    return;
+                }
+
                 _protectElement.Name = textBoxName.Text.Trim();
                 _protectElement.InParamNamesText = textBoxInParamsString.Text.Trim();
                 _protectElement.ProtectNickNameText = textBoxNick.Text;
@@ -287,9 +314,9 @@
                 foreach (DataGridViewRow row in dataGridViewInputs.Rows)
                     if (!row.IsNewRow)
                     {
-                        // An empty number cell becomes -1. A bit cell holding non-numeric text
-                        // makes Convert.ToInt32 throw before anything is written for that row or
-                        // any later row.
+                        // An empty number cell becomes -1. Bit cells that are read here and in the
+                        // outputs loop have already passed FindInvalidBitCell, so Convert.ToInt32
+                        // gets only whole numbers.
                         int number = (int)(row.Cells[0].Value ?? -1);
                         string label = (row.Cells[OutputLabelIndex].Value ?? string.Empty).ToString();
                         int bit = _protectElement.Subscheme != null || row.Cells[InputBitNumberIndex].Value == null
@@ -358,6 +385,67 @@
                 if (dgv.Rows[i].Cells[0].Value != null)
                     dgv.Rows[i].Cells[0].Value = Convert.ToInt32(dgv.Rows[i].Cells[0].Value) - 1;
         }
+
+        /// <summary>
+        /// Shared by both grids. Marks a bit cell as soon as a wrong value is entered and clears the
+        /// mark once the value is corrected. Other columns are ignored.
+        /// </summary>
+        private void dataGridViews_BitCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            int bitIndex = dgv == dataGridViewInputs ? InputBitNumberIndex : OutputBitNumberIndex;
+            if (e.RowIndex >= 0 && e.ColumnIndex == bitIndex)
+                CheckBitCell(dgv.Rows[e.RowIndex].Cells[bitIndex]);
+        }
+
+        /// <summary>
+        /// Accepts an empty cell and any text that Convert.ToInt32 can convert, and sets or clears
+        /// the error text of the cell accordingly.
+        /// </summary>
+        private static bool CheckBitCell(DataGridViewCell cell)
+        {
+            int bit;
+            bool valid = cell.Value == null || int.TryParse(cell.Value.ToString(), out bit);
+            cell.ErrorText = valid ? string.Empty : BitNumberErrorText;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the first invalid bit cell, inputs before outputs, or null if all can be saved.
+        /// Both grids are always checked, so every invalid cell is marked. With a subscheme the bit
+        /// cells are not read on OK and are not checked either.
+        /// </summary>
+        private DataGridViewCell FindInvalidBitCell()
+        {
+            if (_protectElement.Subscheme != null)
+                return null;
+
+            DataGridViewCell invalidInput = FindInvalidBitCell(dataGridViewInputs, InputBitNumberIndex);
+            DataGridViewCell invalidOutput = FindInvalidBitCell(dataGridViewOutputs, OutputBitNumberIndex);
+            return invalidInput ?? invalidOutput;
+        }
+
+        private static DataGridViewCell FindInvalidBitCell(DataGridView dgv, int bitIndex)
+        {
+            DataGridViewCell firstInvalid = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+                if (!row.IsNewRow && !CheckBitCell(row.Cells[bitIndex]) && firstInvalid == null)
+                    firstInvalid = row.Cells[bitIndex];
+            return firstInvalid;
+        }
+
+        private void ShowInvalidBitCell(DataGridViewCell cell)
+        {
+            MessageBox.Show(this,
+                            string.Format(InvalidBitNumberFormat, cell.Value) + Environment.NewLine + BitNumberErrorText,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A cell in a hidden column cannot become the current cell.
+            if (cell.Visible)
+            {
+                cell.DataGridView.Focus();
+                cell.DataGridView.CurrentCell = cell;
+            }
+        }
         #endregion
     }
 }
